A single touch of the gun pickup can hand over the gun more than once. The pickup re-arms in the same moment it is collected, so a player with two colliders gets SetGun twice from one contact, and a respawning gun can be taken again while it is still in the air. After being collected, the pickup should stay unavailable until it has come back down to rest. A player who is standing in the spot when it lands should still receive it then, once, without having to step away and return. A pickup dropping in for the first time may still be caught in the air.

The guard against double collection is there, but it never does anything. OnTriggerEnter returns early when HasExpired is set, and sets it to true just before sending SetGun. It then calls StartDrop, whose last statement sets HasExpired back to false. By the time the handler returns, the flag has the value it had on entry. Since the flag is true only between two statements of the same method, no later trigger event ever finds it raised.

Take a pickup of type Fire resting at height 0, and a player with a body collider and a second collider that both carry the Player tag. Both enter the trigger in one physics step, so Unity delivers two OnTriggerEnter calls. Under the present lines the first call sets HasExpired to true, sends SetGun with Fire, lifts the pickup to 10 with the default height and sets HasExpired to false. The second call sees false, passes the tag test and sends SetGun with Fire again. What a second SetGun costs depends on the player's handler, which I still have to check; it probably restarts or refills the weapon.

The same early reset makes the respawn weaker than it looks. With a drop speed of 4 and a drop of 10 units, the fall takes 2.5 seconds, and during all of it the pickup is live. Whatever part of the player it brushes on the way down collects it, before it has come to rest. A flag called HasExpired suggests that a collected pickup is spent until it is available again, and landing is the natural moment for that.

So the reset belongs where the fall ends. I take HasExpired = false out of StartDrop and put it in a small Land method, which Update calls when the height goes below droppedY. Land does what the landing branch does today, clearing isDropping and snapping the height, and then re-arms the pickup. With the two-collider player, the first call collects and leaves HasExpired true, and the second call finds it true and sends nothing.

Moving the reset alone would create a new fault. OnTriggerEnter fires once, when the overlap begins. If the player stands in the spot while the gun comes down, the overlap begins during the fall, the event is refused, and no further enter event follows after landing. The gun would sit inside the player, uncollected, until the player walked out and back in. Today that player does get the gun, so losing it would be a regression.

I considered OnTriggerStay for this, since it repeats while the overlap lasts and needs no bookkeeping. The trouble is SpawnHeight, which is a public field. If someone sets it to 0 or to something smaller than the player, the pickup never leaves the player's collider, and a stay handler would hand over a gun after every tiny drop for as long as the player stood there. An enter event does not repeat in that situation, so I want to keep working from enter events.

I also considered clearing the flag in the next Update instead of on landing. That would stop the double call within one step, but it leaves the respawning gun collectable in mid-air. Waiting for the landing covers both with one rule.

Instead, the pickup remembers the player colliders that enter while it is expired. OnTriggerEnter adds such a collider to waitingContacts, OnTriggerExit removes it, and Land collects once if any are left. A player who stands under the falling gun is in the list at landing and gets one SetGun. A player who jumps through it on the way down enters and leaves, so the list is empty and the gun stays where it lands. Collect clears the list first, so several waiting colliders still produce a single SetGun.

In the two-collider example, the second collider is put in the list by its refused call, although the pickup has already moved up by 10. The next physics step sees that the overlap has ended and sends the exit, which removes it again long before the 2.5 seconds are over. Only with a SpawnHeight too small to separate the two would it still be waiting at landing and lead to a second SetGun. The present lines give that second one immediately, so this is no worse, and collecting at landing clears the list, so it does not go on repeating.

The list needs care because Unity sends no exit event when a collider is destroyed or disabled inside a trigger. Before Land decides, it discards entries that are null, not enabled or on an inactive object; Unity's own comparison treats a destroyed collider as null. A collider that is disabled and enabled again can also enter twice without an exit, so I check Contains before adding. If the pickup itself is deactivated, overlaps may end without notice, so OnDisable empties the list. Disabling only the component also forgets a waiting player, who then has to step out and in; I prefer that to handing a gun to somebody who has left.

Order matters inside Land. Collect calls StartDrop, which raises the pickup and sets isDropping to true. If the snap or the isDropping reset came after it, the respawn would be cancelled at once. Therefore Land finishes the landing completely before it looks at the waiting contacts, and collecting is the last thing it does.

The first drop keeps its behaviour. HasExpired starts out false and StartDrop no longer touches it, so a new pickup can still be caught in the air. The one difference for outside code is that calling StartDrop on a pickup that was collected and is still falling restarts the fall without re-arming it early. The example program adds the component and sets its Type, models, colours, light and particles, and all of those fields stay as they are. The tag handling keeps its meaning too: a collider with the Bullet tag is still ignored first.

A test should pin down four things. Two Player-tagged colliders entering in one step produce one SetGun, with nothing more at landing once both have exited. A collider that enters during the respawn fall and stays produces nothing in the air and exactly one SetGun at landing. One that enters and exits before landing produces none, and neither does one destroyed while waiting. Finally, a contact during the very first drop still collects straight away.

@@ -1,8 +1,10 @@
 /*
  * A weapon pickup that shows the model and colour for its hurt type, drops into place from above
  * and pulses the range of its light. When the player touches it, it passes its type to the player
- * through SendMessage("SetGun") and then drops in again from SpawnHeight.
+ * through SendMessage("SetGun") and then drops in again from SpawnHeight. Once collected it cannot
+ * be taken again until it has landed; a player already standing there then receives it on landing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelveRio.Core;
 
@@ -31,7 +33,10 @@
     private float _dropSpeed = 4.0f;
     private float droppedY;
     private bool isDropping = false;
+    // Set when the pickup is collected, cleared when it has landed again.
     private bool HasExpired = false;
+    // Player colliders that entered the trigger while the pickup was expired and have not left.
+    private List<Collider> waitingContacts = new List<Collider>();
     private bool direction;
 
     private string IGNORE_TAG = "Bullet";
@@ -72,6 +77,13 @@
         StartDrop();
     }
 
+    void OnDisable()
+    {
+        // Overlaps can end without an exit event while the pickup is inactive, so none of the
+        // remembered contacts can be trusted afterwards.
+        waitingContacts.Clear();
+    }
+
     public void SetActiveGun(NpcHurtType t)
     {
         Type = t;
@@ -106,8 +118,7 @@
             // is snapped back to droppedY.
             if (transform.position.y < droppedY)
             {
-                isDropping = false;
-                transform.position = new Vector3(transform.position.x, droppedY, transform.position.z);
+                Land();
             }
         }
 	}
@@ -117,19 +128,59 @@
 
         transform.position = new Vector3(transform.position.x, droppedY + SpawnHeight, transform.position.z);
 
+        // HasExpired is left alone here: a collected pickup only becomes available again in Land.
         isDropping = true;
+    }
+
+    private void Land()
+    {
+        isDropping = false;
+        transform.position = new Vector3(transform.position.x, droppedY, transform.position.z);
         HasExpired = false;
+
+        // Collecting starts the next drop, so it has to come after the landing is complete.
+        if (HasWaitingContact())
+        {
+            Collect();
+        }
+    }
+
+    private bool HasWaitingContact()
+    {
+        // Colliders that were destroyed or disabled inside the trigger never send an exit event.
+        waitingContacts.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return waitingContacts.Count > 0;
+    }
+
+    private void Collect()
+    {
+        HasExpired = true;
+        waitingContacts.Clear();
+        PlayerUtility.Current.SendMessage("SetGun", Type);
+        StartDrop();
     }
 
 	public void OnTriggerEnter (Collider col) 
     {
 	    // Contact with a collider matching IGNORE_TAG does nothing.
-	    if (HasExpired || col.HasTag(IGNORE_TAG)) return;
-        if (col.HasTag(PLAYER_TAG))
+	    if (col.HasTag(IGNORE_TAG)) return;
+        if (!col.HasTag(PLAYER_TAG)) return;
+
+        if (HasExpired)
         {
-            HasExpired = true;
-            PlayerUtility.Current.SendMessage("SetGun", Type);
-            StartDrop();
+            // The enter event is not repeated, so remember the contact until the pickup lands.
+            if (!waitingContacts.Contains(col))
+            {
+                waitingContacts.Add(col);
+            }
+            return;
         }
+
+        Collect();
+	}
+
+	public void OnTriggerExit (Collider col)
+    {
+        waitingContacts.Remove(col);
 	}
 }
